The memory estimate for progressive JPEGs counts every component at full resolution. Most colour photos store chroma at reduced resolution, so a 4:2:0 picture is estimated at twice the coefficient storage it needs, and any decision resting on that figure is too pessimistic. Callers should be able to learn from the frame header how much data each pixel really carries, and get a byte estimate that respects it. If the sampling information is missing or invalid, the figure should fall back to today's full-resolution assumption. Existing calls must keep compiling and returning the same results.

CoefficientBytes multiplies width, height, componentCount and two bytes per coefficient. Its own comment gives the example: 1000 × 800 with 3 components comes to 4,800,000. That is right only when all three components are stored at full resolution. In a 4:2:0 frame the two chroma components each hold a quarter of the luma samples, so the frame carries 1.5 coefficients per pixel instead of 3, and the estimate is double what the coefficients take up.

The cause is what the reader hands over. TryRead reports only whether the frame is progressive and how many components it has, so the estimate has nothing better than a count to multiply by. The missing facts are close at hand, though. In a JPEG frame header the component count is followed by three bytes per component, and the middle one packs the horizontal sampling factor in the high nibble and the vertical one in the low nibble. The scan already stops at that header, so no further searching is needed.

This matters because of how the number is used. The plan builder compares the estimate with 268,435,456 bytes. An 8000 × 6000 progressive photo with 3 components comes to 288,000,000 today, which is over that line. At 1.5 coefficients per pixel it comes to 144,000,000, well under it. The same picture lands on different sides of the decision purely because chroma subsampling is ignored.

I want a single figure, coefficients per pixel, as the extra result. It is the sum of horizontal times vertical factors over all components, divided by the product of the largest horizontal and largest vertical factor. Returning raw factors per component would push that arithmetic onto every caller. Returning finished bytes from the header would tie the estimate to the frame's own width and height, whereas CoefficientBytes lets the caller supply the size, and I would like to keep that division of labour.

Existing callers constrain the shape. Both known uses of TryRead pass two out arguments, and the plan builder passes an int count to CoefficientBytes. So the three-argument TryRead stays and forwards to a fuller overload, discarding the new figure. CoefficientBytes gains an overload taking a double. An int argument still binds to the int version by exact match, so that call computes what it computes now. The two versions also agree in meaning: a plain count of 3 and a figure of 3.0 describe the same full-resolution frame.

Take a concrete header: FF C2 00 11 08 03 20 03 E8 03, then 01 22 00, 02 11 01, 03 11 01. It is a progressive frame, 800 high and 1000 wide, with three components sampled 2×2, 1×1 and 1×1. Today the only available estimate is 4,800,000 bytes. With the factors read, the sum is 4 + 1 + 1 = 6, the largest factors give 2 × 2 = 4, the figure is 1.5, and the estimate becomes 2,400,000. If all three factor bytes are 11, the sum is 3 over 1, and the result is 4,800,000 exactly as before.

The division by the maxima handles less tidy files as well. A greyscale frame that declares 2×2 for its only component gives 4 over 4, so 1.0, which is correct because the factors are only relative to each other. Three components all marked 22 give 12 over 4, so 3.0. No component can contribute more than 1 after the division, so the figure never exceeds the component count. That makes the count a safe upper value to fall back on.

The fallback is needed because TryReadFrame only insists on the ten bytes up to and including the count. A header whose component table is cut off after that point succeeds now, and it must go on succeeding for the old overload. So I treat an unreadable table as a reason to return the component count as the figure, not as a failure. The same goes for a table that runs past the scanned range or past the segment's declared length, and for a factor outside 1 to 4, which the format does not allow. In each case the estimate is as pessimistic as today's. A zero factor in particular must not be accepted, since it would quietly shrink the total.

There is a limit to the precision. Decoders usually pad each dimension up to whole coded blocks, so for a 4:2:0 image of 1000 × 800 the stored width would be 1008. Neither the present formula nor the new one accounts for that. The difference is small at the sizes where the estimate matters, and I leave it alone because the method is an estimate by its own description. I do round the product up to a whole byte, since factors of three can produce a fraction.

The description at the top of the file has to mention the new figure, because it lists what the reader reports. The plan builder will keep its current behaviour until it asks for the new figure and passes it on; that is a separate step, and it should be taken deliberately because it changes which images cross the threshold.

Tests should pin the 4:2:0 header above to 1.5 and 2,400,000 bytes, a 4:2:2 header to 2.0, and a full-resolution one to 3.0. They should cover a table truncated after the count, a factor of 0 and a factor of 5, each expecting success with the figure equal to the count. A declared length too short for the table belongs there too. A last group should check that the three-argument TryRead and the int CoefficientBytes return the same values as before for all of these, and that the new estimate is zero for a baseline frame or an invalid size.

@@ -1,8 +1,8 @@
 /*
  * Finds the first JPEG frame header by skipping length-prefixed marker segments, then reports
- * whether it is progressive and how many components it has, decoding no pixels. CoefficientBytes
- * turns those results and the image size into a byte estimate that is zero unless the frame is
- * progressive and the size is valid.
+ * whether it is progressive, how many components it has and how many coefficients per pixel their
+ * sampling gives, decoding no pixels. CoefficientBytes turns those results and the image size into
+ * a byte estimate that is zero unless the frame is progressive and the size is valid.
  */
 using XView.Abstractions;
 
@@ -11,11 +11,24 @@
 public static class JpegFrameHeader
 {
     private const int MaxScanBytes = 128 * 1024;
+    private const int MaxSamplingFactor = 4;
 
     public static bool TryRead(ReadOnlySpan<byte> data, out bool isProgressive, out int componentCount)
     {
+        return TryRead(data, out isProgressive, out componentCount, out _);
+    }
+
+    // coefficientsPerPixel weighs each component by its sampling factors: 3.0 for 4:4:4 colour, 1.5
+    // for 4:2:0. It equals the component count when the factors are missing or invalid.
+    public static bool TryRead(
+        ReadOnlySpan<byte> data,
+        out bool isProgressive,
+        out int componentCount,
+        out double coefficientsPerPixel)
+    {
         isProgressive = false;
         componentCount = 0;
+        coefficientsPerPixel = 0.0;
 
         if (ImageSignature.Identify(data) != ImageFormatHint.Jpeg)
         {
@@ -41,7 +54,14 @@
 
             if (IsFrameStart(marker))
             {
-                return TryReadFrame(data, offset, limit, marker, out isProgressive, out componentCount);
+                return TryReadFrame(
+                    data,
+                    offset,
+                    limit,
+                    marker,
+                    out isProgressive,
+                    out componentCount,
+                    out coefficientsPerPixel);
             }
 
             if (marker == 0xDA)
@@ -74,6 +94,17 @@
         return (long)size.Width * size.Height * componentCount * 2;
     }
 
+    public static long CoefficientBytes(in PageDimensions size, bool isProgressive, double coefficientsPerPixel)
+    {
+        if (!isProgressive || coefficientsPerPixel <= 0.0 || !size.IsValid)
+        {
+            return 0L;
+        }
+
+        // Two bytes per coefficient, rounded up: 1000 × 800 at 1.5 per pixel gives 2,400,000.
+        return (long)Math.Ceiling((double)size.Width * size.Height * coefficientsPerPixel * 2.0);
+    }
+
     private static bool IsFrameStart(byte marker)
     {
         return marker is >= 0xC0 and <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
@@ -85,10 +116,12 @@
         int limit,
         byte marker,
         out bool isProgressive,
-        out int componentCount)
+        out int componentCount,
+        out double coefficientsPerPixel)
     {
         isProgressive = false;
         componentCount = 0;
+        coefficientsPerPixel = 0.0;
         if (offset + 10 > limit)
         {
             return false;
@@ -104,6 +137,38 @@
 
         // C2, C6, CA and CE are the progressive frame types.
         isProgressive = marker is 0xC2 or 0xC6 or 0xCA or 0xCE;
+        coefficientsPerPixel = ReadCoefficientsPerPixel(data, offset, limit, componentCount);
         return true;
     }
+
+    private static double ReadCoefficientsPerPixel(ReadOnlySpan<byte> data, int offset, int limit, int componentCount)
+    {
+        // Three bytes per component follow the count: id, sampling factors, quantisation table.
+        int length = (data[offset + 2] << 8) | data[offset + 3];
+        int tableEnd = offset + 10 + (componentCount * 3);
+        if (tableEnd > limit || tableEnd > offset + 2 + length)
+        {
+            return componentCount;
+        }
+
+        int maxHorizontal = 1;
+        int maxVertical = 1;
+        int blocks = 0;
+        for (int i = 0; i < componentCount; i++)
+        {
+            byte factors = data[offset + 11 + (i * 3)];
+            int horizontal = factors >> 4;
+            int vertical = factors & 0x0F;
+            if (horizontal is < 1 or > MaxSamplingFactor || vertical is < 1 or > MaxSamplingFactor)
+            {
+                return componentCount;
+            }
+
+            maxHorizontal = Math.Max(maxHorizontal, horizontal);
+            maxVertical = Math.Max(maxVertical, vertical);
+            blocks += horizontal * vertical;
+        }
+
+        return (double)blocks / (maxHorizontal * maxVertical);
+    }
 }
